On the simple cameras page, several discovered cameras can be selected at once, but adding them takes only one and then the selection has to be rebuilt for the next. Whether adding is offered also depends on the order in which the rows were clicked. Someone setting up a site with many cameras should be able to select them and add them together. Adding should be offered whenever at least one selected camera is waiting to be added manually, and any other selected rows should be left alone. Adding a camera from its own row must still affect only that camera.

The limit sits in the fallback of the add handler. When the click does not resolve to a row, SelectedUnit is filled from m_lvUnits.SelectedItem, which is a single reference, and the handler then calls m_presenter.AddUnit once with it. In a WPF list with several selected rows, SelectedItem is the first of them, so every other selected camera is ignored. Nothing tells the user that the rest were left behind.

The offer to add has its own flaw. The loop in OnListViewSelectionChanged overwrites addButtonsIsEnabled each time it meets a DiscoveredUnitItem, so the last discovered row decides. A VideoUnitItem does not touch that flag, because the cast gives null and the assignment is skipped. The comment above the loop says both flags are reassigned on every pass, which holds for othersButtonsIsEnabled but not for the add flag.

Take two discovered cameras A and B, both Manual, clicked in that order. Today CanAdd becomes true, and an add that falls back to the selection sends only A to the presenter. With the new code CanAdd is true as before, the fallback sees two selected rows, and AddUnit is called for A and then for B. The selection is cleared once, after the last call.

Now take an enrolled VideoUnitItem clicked first and a Manual camera second. Today CanAdd is true, but SelectedItem is the enrolled row, the cast yields null, and SelectedUnit stays null, so the click does nothing. With the new code the enrolled row is skipped and the Manual camera is added. Likewise, a Manual row followed by a discovered row of another status gives CanAdd false today and true afterwards, the same answer as the reverse order.

I want one definition of what can be added, used both by the flag and by the action. ExtractSelectedAddableUnits provides it: it walks SelectedItems and keeps only DiscoveredUnitItem rows whose DiscoveryStatus is Manual. CanAdd is then simply whether that list has any entry. If I fixed the flag inside the loop and filtered again in the add path, the two rules could drift apart, and the page would offer an add that does nothing, which is the mismatch it already has.

The helper returns a separate list instead of letting the add loop run over SelectedItems directly. AddUnit probably changes the item's status or the contents of the view, and either could alter the selection during the loop. Enumerating a live selection while it changes risks an exception or a skipped camera. The cameras are added in SelectedItems order, which is also the order the present loop reads.

The batch applies only when SelectedUnit is still null and more than one row is selected. A button inside a row should resolve to its own camera first, so it keeps adding that one alone even while others are selected. I also keep the existing precedence of a SelectedUnit that is already set, because the property is public and another part of the page or a host may rely on it. With exactly one row selected, the assignment from SelectedItem stays as it is, without a new status filter, so that path gives what it gives today.

If several rows are selected and none of them is Manual, AddSelectedUnits does nothing and leaves the selection in place. CanAdd is false in that case, so a control bound to it is probably disabled anyway, but the handler should not depend on that. Each call passes false as the second argument, matching the single add. If AddUnit opens something modal or accepts only one request at a time, a batch would behave awkwardly, so the presenter still has to be checked for that.

IsReady keeps its present rule, where the last selected item decides. It has a similar dependence on order, but it governs actions on enrolled units, and changing it would alter something nobody is asking for here. The comment has to be corrected so that it speaks only of that flag. The description of CanAdd should also say that it concerns the selected units, since it can now be true in a mixed selection where it was false. The program creates this page with new CamerasSimplePage(), and that constructor call is unaffected.

A test should select two Manual cameras and expect one AddUnit call for each, followed by an empty selection. It should also cover an enrolled row with a Manual one in both orders, and a Manual row with a discovered row of another status in both orders, expecting CanAdd true and only the Manual camera added. Finally, it should raise the click from a row's own button while several rows are selected and expect a single call for that row. The markup should be checked too, in case the add control is hidden or disabled when IsMultiSelection is true.

@@ -40,10 +40,10 @@
 		CamerasSimplePagePresenter m_presenter;
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this instance can add a unit.
+		/// Gets or sets a value indicating whether at least one selected unit can be added.
 		/// </summary>
 		/// <value>
-		/// 	<c>true</c> if this instance can add a unit; otherwise, <c>false</c>.
+		/// 	<c>true</c> if at least one selected unit can be added; otherwise, <c>false</c>.
 		/// </value>
 		public bool CanAdd
 		{
@@ -133,6 +133,27 @@
 		}
 
 		/// <summary>
+		/// Only discovered rows whose status is Manual contribute; enrolled rows and discovered
+		/// rows with any other status are skipped. The result is a separate list, so it stays
+		/// valid when adding a unit changes the selection.
+		/// </summary>
+		private List<DiscoveredUnitItem> ExtractSelectedAddableUnits()
+		{
+			List<DiscoveredUnitItem> addableUnits = new List<DiscoveredUnitItem>();
+
+			foreach (object item in m_lvUnits.SelectedItems)
+			{
+				var discoveredUnit = item as DiscoveredUnitItem;
+				if (discoveredUnit != null && discoveredUnit.DiscoveryStatus == DiscoveredUnitItemStatus.Manual)
+				{
+					addableUnits.Add(discoveredUnit);
+				}
+			}
+
+			return addableUnits;
+		}
+
+		/// <summary>
 		/// Only enrolled VideoUnitItem rows contribute; discovered rows are skipped. An empty or
 		/// all-discovered selection yields an empty list, which every caller treats as "do
 		/// nothing".
@@ -155,29 +176,23 @@
 
 		private void OnListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            bool addButtonsIsEnabled = false;
             bool othersButtonsIsEnabled = false;
 			// IsMultiSelection is true only for two or more selected rows.
 			IsMultiSelection = m_lvUnits.SelectedItems.Count > 1;
 			if (m_lvUnits.SelectedItems.Count > 0)
 			{
-				// Both flags are reassigned on every pass, so after the loop they reflect the last
+				// The flag is reassigned on every pass, so after the loop it reflects the last
 				// item in SelectedItems order. For example, a selection of one VideoUnitItem
 				// followed by one DiscoveredUnitItem ends with IsReady false.
 				foreach (object item in m_lvUnits.SelectedItems)
 				{
-					var discoveredUnit = item as DiscoveredUnitItem;
-					if (discoveredUnit != null)
-					{
-						// Add is offered only for discovered units whose status is Manual.
-						addButtonsIsEnabled = discoveredUnit.DiscoveryStatus == DiscoveredUnitItemStatus.Manual;
-					}
-
                     othersButtonsIsEnabled = item is VideoUnitItem;
 				}
 			}
 
-            CanAdd = addButtonsIsEnabled;
+            // Add is offered as soon as one selected row can be added, whatever the order of the
+            // selection.
+            CanAdd = ExtractSelectedAddableUnits().Count > 0;
 			IsReady = othersButtonsIsEnabled;
 		}
 
@@ -197,7 +212,23 @@
             }
         }
 
-        // Add the selected camera
+        // Add every selected camera that is waiting to be added manually
+		private void AddSelectedUnits()
+		{
+			List<DiscoveredUnitItem> addableUnits = ExtractSelectedAddableUnits();
+			if (addableUnits.Count > 0)
+			{
+				foreach (DiscoveredUnitItem unit in addableUnits)
+				{
+					m_presenter.AddUnit(unit, false);
+				}
+
+				// Clearing the selection stops a later click from adding the same units again.
+				m_lvUnits.SelectedItem = null;
+			}
+		}
+
+        // Add the camera of the clicked row, or else the selected cameras
 		private void OnButtonAddUnitClick(object sender, RoutedEventArgs e)
 		{
             // The button's own row takes precedence over the list selection. This lets the per-row
@@ -207,6 +238,12 @@
             // Not on a unit, revert to selection
             if (SelectedUnit == null)
             {
+                if (m_lvUnits.SelectedItems.Count > 1)
+                {
+                    AddSelectedUnits();
+                    return;
+                }
+
                 SelectedUnit = m_lvUnits.SelectedItem as DiscoveredUnitItem;
             }
 
